Today the only way to read a settings image is a call that always goes on to decode the data block, decrypting it whenever the header marks it as encrypted. A caller that only wants to know whether a file is a valid, intact settings image, or wants its header and software metadata, must still go through the cryptography handler and parse the data block. We want a way to load and verify an image (size, type, version, checksum) and get its header and metadata back, with the data block left exactly as stored and no decryption involved.

LoadFromByteArrayAndDecode does two jobs in one pass. It first checks the image: the input must be at least Marshal.SizeOf<RootEeprom>() bytes, then the header type must be VBoxLapTimerMk2, fileVersion must equal FileVersion, and payLoadChecksum must match Crc over the stored DataBlock. Only the first failure is reported. After that it looks at keyPart, calls _cryptoHandler.DecryptData if any byte is nonzero, and parses the result as DataBlockEepromV1.

The verification half never needs the handler. The file's own comment says the CRC is computed over the bytes exactly as stored, so for an encrypted file it covers the ciphertext, and the type and version live in the plain header. Everything needed to decide whether an image is intact is in hand before any decryption. The two halves are still welded together, though, so nobody can ask for one without the other.

That matters for the software metadata in particular. It is never encrypted, yet the only way to reach it is through a call that also decrypts and parses the block. A provider built without a usable handler shows the gap. The settings-file tests build this class with a null handler and only ever load plain files. Given a valid encrypted image, that same provider gets past every check and then calls DecryptData on a null reference. So the check "is this a good file, and what wrote it" depends on cryptography it does not need.

What I want is a second public loader that returns the verification result and the RootEeprom, header, DataBlock and SoftwareMetadata, without touching the block. I will call it LoadFromByteArrayWithoutDecoding to sit beside LoadFromByteArrayAndDecode, and have it return (LoadingErrorCodes, RootEeprom?). It leaves out the third element because it has no decoded block to offer. The root it returns carries DataBlock exactly as read, so for an encrypted file that is the ciphertext the checksum was verified against.

To keep both loaders reporting the same codes in the same order, I will move the size check, the structure read and the conditional chain into one private static helper, ReadAndVerify, and have both public methods call it. The alternative the code itself suggests would be to copy the chain into the new method. Then the two could drift, for example if one gains a new check, and the ordering comment would have to be kept true in two places. With one helper the ordering comment moves with the chain and stays accurate.

The helper hands back the root through an out parameter and returns the error code. The return tuples use RootEeprom?, and I do not want the helper to depend on whether RootEeprom is a class or a struct, so it returns a plain RootEeprom and starts it at default!. The public methods only use root after NoError, and on any failure they return null for it, as LoadFromByteArrayAndDecode does today.

LoadFromByteArrayAndDecode must behave exactly as before. After the change it calls the helper, returns (error, null, null) on failure, and otherwise runs its unchanged keyPart test, decryption and parse. The length check still uses "<", so a longer input still passes. The first-failure ordering is the same chain, so a wrong-type file with a bad checksum still gives UnknownFileType. The success tuple still carries the root and the boxed block. The test helpers that save a plain image and load it back should get identical results.

Two examples. A 10-byte array, assuming the layout is longer than that, gives (FileTooShort, null, null) from the decoding loader today and after the change, and (FileTooShort, null) from the new one. A valid encrypted image, with matching type, version 1, a correct CRC over the ciphertext and a nonzero keyPart, loaded through a provider built with a null handler, makes the decoding loader throw when it calls DecryptData, now and afterwards. The new loader returns NoError with a root whose DataBlock is the stored ciphertext and whose SoftwareMetadata is readable. If the same image has one ciphertext byte flipped, both loaders report ChecksumMismatch, because the CRC is checked before anything looks at keyPart.

The new method never reads keyPart at all. It does not try to say whether the file was encrypted; it just leaves the block alone. The caller gets the same DataBlock bytes either way, and any decision about decoding stays in LoadFromByteArrayAndDecode. The comments need to follow. The summary on _cryptoHandler says the handler is used only by the encrypt branch and "the decrypt branch of loading", and that now needs to name the decoding loader and say the verify-only load never reaches it. The file header and class summary should mention that the header and metadata can be read on their own.

One thing outside this file probably has to follow. The application resolves this class through IDataAccessProviderWithCryptography, so callers who go through the interface will only see the new method once the interface declares it too. That still has to be checked and done separately. Here the method sits on the class, which tests and anything holding the concrete type can already use.

Tests should pin down a few things. An encrypted image loaded with a null handler through the new method gives NoError and returns the stored DataBlock byte for byte. A plain image gives the same root from both loaders. FileTooShort, UnknownFileType, UnsupportedFileVersion and ChecksumMismatch come back identically from both, including the wrong type plus bad checksum case. On failure the new method returns a null root.

@@ -4,7 +4,8 @@
  * encrypts it through the injected handler, then checksums the bytes exactly as stored. Loading
  * checks size, type, version and that checksum before any decryption, so for an encrypted file the
  * CRC covers the ciphertext. Only the data block can be encrypted; the software metadata is always
- * passed through as given.
+ * passed through as given. An image can also be loaded and verified without decoding: the header
+ * and metadata come back with the data block left exactly as stored, and no decryption happens.
  */
 namespace VBOXLapTimer2.DataAccess;
 
@@ -15,7 +16,8 @@
 using VBOXLapTimer2.MediatorService;
 
 /// <summary>
-/// Wraps the data block in the settings file's header, encrypted or not, and reads it back.
+/// Wraps the data block in the settings file's header, encrypted or not, and reads it back, either
+/// decoded or verified only.
 /// </summary>
 public class DataAccessProviderWithCryptography : IDataAccessProviderWithCryptography
 {
@@ -26,8 +28,8 @@
     private const byte FileVersion = 1;
 
     /// <summary>
-    /// Used only by the encrypt branch of CreateRootEeprom and the decrypt branch of loading; plain
-    /// files never reach it.
+    /// Used only by the encrypt branch of CreateRootEeprom and the decrypt branch of
+    /// LoadFromByteArrayAndDecode; plain files and LoadFromByteArrayWithoutDecoding never reach it.
     /// </summary>
     private readonly ICryptographyHandler _cryptoHandler;
 
@@ -68,19 +70,7 @@
 
     public (LoadingErrorCodes, RootEeprom?, object? dataBlock) LoadFromByteArrayAndDecode(byte[] bytes)
     {
-        // A shorter input cannot fill the fixed layout; a longer one passes this check.
-        if (bytes.Length < Marshal.SizeOf<RootEeprom>())
-        {
-            return (LoadingErrorCodes.FileTooShort, null, null);
-        }
-
-        var root = (RootEeprom)StructureFunctions.Create(bytes, typeof(RootEeprom));
-        // Checks run in this order and only the first failure is reported: a file of the wrong
-        // type that also has a bad checksum gives UnknownFileType.
-        var error = root.Header.type != FileTypeEnum.VBoxLapTimerMk2 ? LoadingErrorCodes.UnknownFileType
-            : root.Header.fileVersion != FileVersion ? LoadingErrorCodes.UnsupportedFileVersion
-            : root.Header.payLoadChecksum != Crc(root.DataBlock) ? LoadingErrorCodes.ChecksumMismatch
-            : LoadingErrorCodes.NoError;
+        var error = ReadAndVerify(bytes, out var root);
         if (error != LoadingErrorCodes.NoError)
         {
             return (error, null, null);
@@ -93,6 +83,45 @@
     }
 
     /// <summary>
+    /// Runs the same checks as LoadFromByteArrayAndDecode but stops before the data block: the
+    /// returned root carries the header and software metadata, and its DataBlock is left exactly as
+    /// stored, ciphertext included. The cryptography handler is never called.
+    /// </summary>
+    public (LoadingErrorCodes, RootEeprom?) LoadFromByteArrayWithoutDecoding(byte[] bytes)
+    {
+        var error = ReadAndVerify(bytes, out var root);
+        if (error != LoadingErrorCodes.NoError)
+        {
+            return (error, null);
+        }
+
+        return (LoadingErrorCodes.NoError, root);
+    }
+
+    /// <summary>
+    /// Shared by both loaders: reads the fixed layout into root and reports the first failed check.
+    /// root is only meaningful when NoError comes back.
+    /// </summary>
+    private static LoadingErrorCodes ReadAndVerify(byte[] bytes, out RootEeprom root)
+    {
+        root = default!;
+
+        // A shorter input cannot fill the fixed layout; a longer one passes this check.
+        if (bytes.Length < Marshal.SizeOf<RootEeprom>())
+        {
+            return LoadingErrorCodes.FileTooShort;
+        }
+
+        root = (RootEeprom)StructureFunctions.Create(bytes, typeof(RootEeprom));
+        // Checks run in this order and only the first failure is reported: a file of the wrong
+        // type that also has a bad checksum gives UnknownFileType.
+        return root.Header.type != FileTypeEnum.VBoxLapTimerMk2 ? LoadingErrorCodes.UnknownFileType
+            : root.Header.fileVersion != FileVersion ? LoadingErrorCodes.UnsupportedFileVersion
+            : root.Header.payLoadChecksum != Crc(root.DataBlock) ? LoadingErrorCodes.ChecksumMismatch
+            : LoadingErrorCodes.NoError;
+    }
+
+    /// <summary>
     /// Used for both writing and checking, so both sides compute it with the same parameters over
     /// the stored bytes.
     /// </summary>
